The catalogue download tests check only one situation in detail: a part file that stops exactly half way. A resume near the start or end of the archive, a download with no part file, and a part file left by a request for another date should be checked down to the resulting bytes. The client's catalogue test looks only at a file name and should compare the content too.

The tests also wait for background work without a limit, so a stuck download hangs the whole run. It should fail its test and say what the server had been asked.

The resume test is the only catalogue download here that compares bytes, and it fixes the break at `archive.Length / 2`. It builds the archive and the part file by hand, starts `GetCatalogues`, and checks the status, the file name, the content and a logged range request. Those are the right checks, but they cover a single offset.

A half way break is the kindest one. The part file already holds a good deal of the archive, and a good deal is still to come. A mistake that shows only when almost nothing is held, or when almost nothing is missing, passes unnoticed. I want the same checks at the edges, so the test becomes a theory over the percentage of the archive already held: 1, 25, 50 and 99.

Take an archive of 10000 bytes. Today `half` is 5000, and the test looks for a request ending in `bytes=5000-`. With the percentages, `held` is 100, 2500, 5000 and 9900, and each case looks for its own ending, such as `bytes=9900-`. The 50 case keeps the present check: `length * 50 / 100` and `length / 2` round down alike, so an archive of 10001 bytes gives 5000 either way.

I leave out 0 and 100 percent. A part file with a header and no data, or one that holds the entire archive, may legitimately lead to different requests, and nothing in these lines says which. Asserting a range there would be guessing at a contract, so that has to be checked against the command first.

The plain case, where the client folder holds no part file, deserves the same byte comparison. It needs no claim about the range header, because a first request may or may not carry one. It is enough that the extracted file equals the source and that the log shows a download GET at all.

The third situation is a part file that belongs to another request. The present comment says the name joins the catalogue code and the date, and that this is why the command resumes the file. The other side of that statement is unchecked: a file named for 1999-12-31 must not be picked up when 2000-01-01 is asked for. I fill that foreign file with zero bytes, so that mixing it in ruins the archive, and I also check that no request asks for the range after it. This relies on the naming rule as the comment states it, which probably means an exact name match in the command.

Four tests now need an archive on the server and two need a part file, so copying the present setup would bury the differences between them. I move the archive into `PutCatalogue` and the part file into `LeavePartFile`. The latter takes the name, the held bytes and the total size, and derives `partialSize` from the bytes it really writes, so header and data cannot disagree by accident. The header fields and the order of writing stay as they are.

The checks every successful download shares go into `AssertDownloads`: the command finishes, names only `MF.dbf`, and the extracted file matches. The filler becomes a static array built from the same expression with the same 60000 bytes. No test writes to it, so sharing it between instances is harmless, while the files on disk still live in the folder of each instance.

The test for the static client puts one empty entry named `MF.xml` into the archive and checks `client.fileName`. An empty entry cannot show whether the data arrived. With the shared filler as its content, the test can also read the file from the client folder and compare it. The existing assertions on success, exception and name remain beside the new one. I expect the file in the client folder because both folder arguments point there.

The other weakness is in the waiting. `Wait` loops while the status is `IN_PROGRESS`, and its own comment admits there is no time limit. The client test has a second loop of the same kind on the private `isRunning` field. If a background thread dies without changing its state, either loop sleeps forever and the run stops with no hint of the test at fault. With more download cases that risk only grows.

Both loops therefore go through one `WaitWhile`, which polls every 100 ms as before and throws a `TimeoutException` after a minute. A command that leaves `IN_PROGRESS` after 300 ms returns its final status just as it does now. One that never leaves it loops endlessly today; afterwards the test fails with the name of the operation and the requests logged so far. That log is the most useful clue, since it separates a command that never reached the server from one stuck after its download.

A minute is generous for small files over loopback, and I prefer it that way: the limit is there to catch a hang, not to measure speed. An xUnit timeout on each test is the alternative, but it would have to be repeated on every test, and it could not report the request log. The log is only read once the limit has passed, so normal polling does not touch it while the server may still be writing to it.

`Wait` has to stop being static, because the failure text reads the server of the instance. That is harmless for a private method called from instance tests. In the client test, a timeout is thrown inside the `try`, so the `finally` still releases the static client. A stuck thread might keep a file open and make the cleanup in `Dispose` complain as well, which is still far better than a run that never ends.

The comments have to follow. The header of the file should mention the limit and the different starting points, the text on `Wait` can no longer say there is none, and the client test should speak of a bounded wait. `Stopwatch` needs `System.Diagnostics`; everything else comes from namespaces already imported. What remains to confirm by running the tests is that the command handles the 1 and 99 percent breaks and ignores the part file of another date. If one of these fails, the fault most likely lies in the download code, and the test should stay as it is.

@@ -4,12 +4,15 @@
  * which the server reads from and stores into, and a "client" side for downloads and reports. The
  * constructor starts the server, and Dispose stops it before removing everything. Tests put files
  * into server.DownloadsFolder and start a command. Asynchronous commands are polled through Wait
- * until they leave IN_PROGRESS. Tests then check the result files, the final status and
+ * until they leave IN_PROGRESS; a test fails when that takes longer than WaitLimit. Catalogue
+ * downloads start from nothing, from part files of several lengths and beside a part file of
+ * another date. Tests then check the result files, the final status and
  * server.Requests. The last tests check how service and connection failures become messages,
  * statuses and retry decisions.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +36,15 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ws-" + Guid.NewGuid().ToString("N"));
         private readonly BridezaWSServer server;
 
+        /// <summary>Far more than a command on loopback needs, so only a stuck one reaches it.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 60000 bytes of varying filler, so the pieces of an archive differ and a resume from the
+        /// wrong offset fails the byte comparison.
+        /// </summary>
+        private static readonly byte[] Catalogue = Enumerable.Range(0, 60000).Select(i => (byte)(i * 7919 >> 3)).ToArray();
+
         public WebServerCommandTests()
         {
             server = new BridezaWSServer(Path.Combine(dir, "server"), 0, "C1_CAS-B", "secret");
@@ -62,78 +74,136 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms with no time limit, then reads the status once more so the caller
-        /// gets the state the command ended in.
-        /// </summary>
-        private static WSStatus Wait(WebServerCommand command)
-        {
-            while (command.GetCommandStatus() == WSStatus.IN_PROGRESS) Thread.Sleep(100);
+        /// Waits until the command leaves IN_PROGRESS, then reads the status once more so the
+        /// caller gets the state the command ended in.
+        /// </summary>
+        private WSStatus Wait(WebServerCommand command)
+        {
+            WaitWhile(() => command.GetCommandStatus() == WSStatus.IN_PROGRESS, "WebServerCommand");
             return command.GetCommandStatus();
         }
 
-        [Fact]
-        public void CatalogueDownloadResumesWherePartFileStops()
-        {
-            // 60000 bytes of varying filler, so the two halves of the archive differ and a resume
-            // from the wrong offset fails the byte comparison below.
-            byte[] catalogue = Enumerable.Range(0, 60000).Select(i => (byte)(i * 7919 >> 3)).ToArray();
+        /// <summary>
+        /// Polls every 100 ms. Past WaitLimit the test fails with the requests the server has
+        /// logged, which tell how far the operation came.
+        /// </summary>
+        private void WaitWhile(Func<bool> running, string operation)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (running())
+            {
+                if (watch.Elapsed > WaitLimit)
+                    throw new TimeoutException(operation + " still runs after " + WaitLimit + ". Requests so far:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, server.Requests));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Serves Catalogue as the only entry of MF.zip and returns the archive's bytes.</summary>
+        private byte[] PutCatalogue(string entryName)
+        {
             string zip = Path.Combine(server.DownloadsFolder, "catalogues", "MF.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(zip));
             using (ZipOutputStream z = new ZipOutputStream(File.Create(zip)))
             {
-                z.PutNextEntry(new ZipEntry("MF.dbf"));
-                z.Write(catalogue, 0, catalogue.Length);
-            }
-            byte[] archive = File.ReadAllBytes(zip);
-            // An earlier run broke off half way: its part file holds the header and the first half.
-            int half = archive.Length / 2;
-            // The header carries the URL, target folder, total size and bytes already held;
-            // WrappHeader gives exactly HEADER_SIZE bytes, written ahead of the data.
+                z.PutNextEntry(new ZipEntry(entryName));
+                z.Write(Catalogue, 0, Catalogue.Length);
+            }
+            return File.ReadAllBytes(zip);
+        }
+
+        /// <summary>
+        /// Leaves what a broken download of MF.zip leaves: a header with the URL, target folder,
+        /// total size and bytes already held, then those bytes. WrappHeader gives exactly
+        /// HEADER_SIZE bytes.
+        /// </summary>
+        private void LeavePartFile(string name, byte[] held, int totalSize)
+        {
             PartFileHeader header = new PartFileHeader {
                 uriToDownloadFrom = server.BaseUrl + BridezaWSServer.DownloadUrl("catalogues/MF.zip"),
-                filePath = Client, totalSize = archive.Length, partialSize = half };
-            // The name joins the catalogue code "MF" and the date 2000-01-01 that GetCatalogues is
-            // given below, so the command resumes this file.
-            using (FileStream part = File.Create(Path.Combine(Client, "CAT_MF20000101.part")))
+                filePath = Client, totalSize = totalSize, partialSize = held.Length };
+            using (FileStream part = File.Create(Path.Combine(Client, name)))
             {
                 part.Write(header.WrappHeader(), 0, PartFileHeader.HEADER_SIZE);
-                part.Write(archive, 0, half);
-            }
-
+                part.Write(held, 0, held.Length);
+            }
+        }
+
+        /// <summary>Downloads MF for 2000-01-01 and checks that MF.dbf arrives with every byte.</summary>
+        private void AssertDownloads()
+        {
             WebServerCommand command = Command();
             command.GetCatalogues(Client, Client, "MF", new DateTime(2000, 1, 1));
 
             Assert.Equal(WSStatus.FINISHED, Wait(command));
             Assert.Equal(new[] { "MF.dbf" }, command.GetResultFileNames());
-            Assert.Equal(catalogue, File.ReadAllBytes(Path.Combine(Client, "MF.dbf")));
-            // Proves the resume: some logged download GET must end in the range from the half
+            Assert.Equal(Catalogue, File.ReadAllBytes(Path.Combine(Client, "MF.dbf")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void CatalogueDownloadResumesWherePartFileStops(int percent)
+        {
+            byte[] archive = PutCatalogue("MF.dbf");
+            // An earlier run broke off after this share of the archive.
+            int held = archive.Length * percent / 100;
+            // The name joins the catalogue code "MF" and the date 2000-01-01 that AssertDownloads
+            // asks for, so the command resumes this file.
+            LeavePartFile("CAT_MF20000101.part", archive.Take(held).ToArray(), archive.Length);
+
+            AssertDownloads();
+            // Proves the resume: some logged download GET must end in the range from the held
             // offset onward.
-            Assert.Contains(server.Requests, r => r.StartsWith("GET " + BridezaWSServer.DownloadPath) && r.EndsWith("bytes=" + half + "-"));
+            Assert.Contains(server.Requests, r => r.StartsWith("GET " + BridezaWSServer.DownloadPath) && r.EndsWith("bytes=" + held + "-"));
+        }
+
+        [Fact]
+        public void CatalogueDownloadWithoutPartFileFetchesTheWholeArchive()
+        {
+            PutCatalogue("MF.dbf");
+
+            AssertDownloads();
+            Assert.Contains(server.Requests, r => r.StartsWith("GET " + BridezaWSServer.DownloadPath));
+        }
+
+        [Fact]
+        public void PartFileOfAnotherDateIsNotResumed()
+        {
+            byte[] archive = PutCatalogue("MF.dbf");
+            int half = archive.Length / 2;
+            // Same catalogue, but the day before the one asked for. It holds only zero bytes, so
+            // an archive continued from it would be damaged.
+            LeavePartFile("CAT_MF19991231.part", new byte[half], archive.Length);
+
+            AssertDownloads();
+            Assert.DoesNotContain(server.Requests, r => r.EndsWith("bytes=" + half + "-"));
         }
 
         /// <summary>WebServerClient's catalogue download names the file it got (it reported an import error).</summary>
         [Fact]
         public void ClientCatalogueDownloadNamesTheFile()
         {
-            // An archive with one empty entry; only the entry's name is checked.
-            string zip = Path.Combine(server.DownloadsFolder, "catalogues", "MF.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zip));
-            using (ZipOutputStream z = new ZipOutputStream(File.Create(zip)))
-                z.PutNextEntry(new ZipEntry("MF.xml"));
+            // The entry holds the filler, so the file's content is checked as well as its name.
+            PutCatalogue("MF.xml");
             // The client is static behind a lock; the release in finally lets later tests lock it
             // again.
             Assert.True(WebServerClient.LockWebServiceClient(server.BaseUrl + BridezaWSMethods.ServicePath, "C1_CAS-B", "secret"));
             try
             {
                 // webServerClient and isRunning are private statics, so reflection reads them; the
-                // loop waits for the background download to end.
+                // bounded wait lasts until the background download ends.
                 var field = typeof(WebServerClient).GetField("webServerClient", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 WebServerClient client = (WebServerClient)field.GetValue(null);
                 Assert.True(WebServerClient.GetCatalogues(Client, Client, "MF", new DateTime(2000, 1, 1)));
-                while ((bool)typeof(WebServerClient).GetField("isRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)) Thread.Sleep(100);
+                var running = typeof(WebServerClient).GetField("isRunning", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                WaitWhile(() => (bool)running.GetValue(null), "WebServerClient.GetCatalogues");
                 Assert.True(WebServerClient.IsOperationSuccessed());
                 Assert.Null(client.exception);
                 Assert.Equal("MF.xml", client.fileName);
+                Assert.Equal(Catalogue, File.ReadAllBytes(Path.Combine(Client, "MF.xml")));
             }
             finally
             {
